In the asset disposal editor, picking a disposal method writes its code straight into the reason on the view model, which the list window also uses. If the user then closes the dialog without finishing, nothing asks about the pick, and the new reason stays on the shared view model as if it had been accepted.

Closing the dialog this way should ask first when a pick has changed the reason. Declining keeps the dialog open and fully working; agreeing puts back the reason held before the first pick. Finishing the disposal normally must not prompt, and neither should closing when no pick has changed the reason.

The picker handler assigns SelectedDisposalMethod.Code to DisposalReason on _assetDisposalViewModel as soon as the picker returns true with a method selected. That view model is not private to the dialog: the opening comment says it is shared with the calling list window and outlives the editor, and the list window does construct the editor with its own instance. A pick is therefore visible outside the dialog before the user has committed to anything.

OnClosing takes no account of this. It detaches the two handlers and calls base.OnClosing, whether the dialog ends because the view model raised its dispose event or because the user simply closed the window. Suppose DisposalReason is "SOLD", the user picks a method with code "SCRAP" and then closes from the title bar. Under the present lines the window goes away silently and DisposalReason remains "SCRAP". With the new lines a question appears; Yes sets DisposalReason back to "SOLD" and closes, while No leaves the window open with "SCRAP" still in place.

To tell the two endings apart I need a marker, and the dispose handler is the natural place for it, since that is the route by which the view model ends the dialog. The marker has to be set before DialogResult is assigned. On a window opened with ShowDialog, assigning DialogResult starts the close itself, so OnClosing runs inside that assignment and not at the later Close call. Setting the flag afterwards would make a normal finish prompt the user and, on Yes, undo the very reason just accepted.

I considered using the isOk argument to decide whether the finish was a real one. The handler ignores it today and always reports true, and the list window's refresh depends on that result according to the comment above it. Giving isOk a meaning here would alter what ShowDialog returns for callers, which is a different question. So any dispose event counts as a deliberate finish, and the true result stays as it is.

For the value to restore, I remember the reason at the first successful pick, not in the constructor. That way the code does not assume the view model is fully populated when the dialog is created. It also means several picks in a row return to the starting point: "SOLD", then "SCRAP", then "LOST" goes back to "SOLD" and not to "SCRAP". The field is a string, which is probably the type of DisposalReason since it receives a method's Code; the compiler will settle that.

The prompt depends on the current reason differing from the remembered one, not merely on a pick having happened. Picking "SOLD" again when the reason is already "SOLD" leaves nothing to lose, so closing stays silent, as it does when the picker is cancelled or returns without a selection. A reason that was null before the pick is restored to null. Text typed by hand with no pick involved is outside this rule, because the need comes from the picker's immediate write.

Declining has to leave a dialog that still works. The handlers are currently detached first thing in OnClosing, so cancelling after that point would leave an editor that can neither open the picker nor be closed by the view model. The question therefore comes before the detaching, and a refusal sets e.Cancel and returns before either handler is removed. The opening comment says the handlers are detached on closing, so it needs to mention that a declined close keeps them attached.

For the question itself I use the standard WPF message box, owned by this window, with Yes and No and No as the default, so a stray Enter does not discard the pick. I write System.Windows.MessageBox in full because the file also imports the project's own control namespaces, and one of them might hold a type with the same short name. One thing to check is whether the view model can save without raising its dispose event; if it can, a later close would still treat the pick as unsaved.

Tests should pin down four endings with a starting reason of "SOLD" and a pick of "SCRAP": the dispose event keeps "SCRAP", shows no question and returns true; closing with Yes restores "SOLD"; closing with No keeps the window open with "SCRAP", after which the picker event still opens the picker; and closing after picking "SOLD" itself asks nothing. Two successive picks followed by Yes should also return to "SOLD". Since the question is a real message box, these are probably manual or UI automation checks.

@@ -2,8 +2,9 @@
  * Modal editor for one asset disposal that shares its AssetDisposalViewModel with the calling list
  * window. It reacts to two view model events: one opens an AssetDisposalPicker to choose a
  * disposal method, and the other closes this dialog with a true result. Both handlers are detached
- * on closing. This matters because the view model outlives the dialog, and each new
- * AssetDisposalEdit subscribes again.
+ * on closing, unless the user declines to close. This matters because the view model outlives the
+ * dialog, and each new AssetDisposalEdit subscribes again. For the same reason a picked disposal
+ * method is taken back, after a question, when the dialog is closed without being finished.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -30,6 +31,13 @@
         private AssetDisposalViewModel _assetDisposalViewModel;
         private AssetDisposalPicker _assetDisposalPicker;
 
+        // Once a disposal method has been picked, _reasonBeforePick holds the reason it replaced.
+        private bool _isReasonPicked;
+        private string _reasonBeforePick;
+
+        // Set when the view model ends the dialog, so that closing needs no confirmation.
+        private bool _isClosedByViewModel;
+
         public AssetDisposalEdit(AssetDisposalViewModel assetDisposalViewModel) {
             InitializeComponent();
             _assetDisposalViewModel = assetDisposalViewModel;
@@ -44,6 +52,8 @@
         /// the parent's grid refresh.
         /// </summary>
         void _assetDisposalViewModel_EventDisposeAssetDisposalEditForm(bool isOk) {
+            // Must come first: setting DialogResult already starts closing the dialog.
+            _isClosedByViewModel = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -60,13 +70,45 @@
             if (dialogResult != null) {
                 if (dialogResult == true) {
                     if (_assetDisposalViewModel.AssetDisposalPickerViewModelObj.SelectedDisposalMethod != null) {
+                        // Only the first pick is remembered, so later picks go back to the same reason.
+                        if (!_isReasonPicked) {
+                            _reasonBeforePick = _assetDisposalViewModel.DisposalReason;
+                            _isReasonPicked = true;
+                        }
                         _assetDisposalViewModel.DisposalReason = _assetDisposalViewModel.AssetDisposalPickerViewModelObj.SelectedDisposalMethod.Code;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True when a pick has changed the reason and the view model has not ended the dialog.
+        /// </summary>
+        private bool HasUnsavedPick() {
+            return !_isClosedByViewModel
+                && _isReasonPicked
+                && _assetDisposalViewModel.DisposalReason != _reasonBeforePick;
+        }
+
+        private bool ConfirmDiscardPick() {
+            var result = System.Windows.MessageBox.Show(this,
+                "The picked disposal method has not been saved. Close and go back to the previous reason?",
+                "Asset Disposal", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// An unsaved pick is discarded only with the user's consent. When the user declines, the
+        /// handlers stay attached because the dialog remains in use.
+        /// </summary>
         protected override void OnClosing(CancelEventArgs e) {
+            if (HasUnsavedPick()) {
+                if (!ConfirmDiscardPick()) {
+                    e.Cancel = true;
+                    return;
+                }
+                _assetDisposalViewModel.DisposalReason = _reasonBeforePick;
+            }
             _assetDisposalViewModel.EventOpenAssetDisposalPickerForm -= _assetDisposalViewModel_EventOpenAssetDisposalPickerForm;
             _assetDisposalViewModel.EventDisposeAssetDisposalEditForm -= _assetDisposalViewModel_EventDisposeAssetDisposalEditForm;
             base.OnClosing(e);
